vSAN packet loss has no warning stage. Inbound and outbound loss both jump from normal to high at 1%, so slight loss looks as bad as severe loss. By default, both directions should warn from 1% and turn high only from 3%. The displayed percentage should keep up to two decimals, so a reading just below a level doesn't look as if it has reached it.

Both packet loss counters, vSANInboundPacketLossRate and vSANOutboundPacketLossRate, have only one active level. The high level is applied with the flag true and a threshold of 1, while the mid level is applied with the flag false and a value of 0. The existing comment spells out the result: a loss of 1 or more goes straight to the high level. So 1.2% and 20% are presented with the same urgency, and nobody gets an intermediate signal that the network is starting to degrade.

I turn the mid level on at 1 and move the high level to 3. That deliberately lowers the default severity of readings from 1 up to 3, and anyone used to seeing high there will notice. The alternative is to leave high at 1 and put the warning at a fraction below it. I prefer not to: these two blocks pass only whole numbers to ApplyThreshold, so whether it accepts a fraction would have to be checked first, and a warning for a tiny transient loss would probably be noisy. The last arguments stay at 2 for high and 1 for mid, so the mid level simply starts using the value it already carries.

The number format has to change as well. "#0\\%" rounds to a whole number, which is already misleading around 1 and would be worse with two levels close together. Take a reading of 2.6: today it shows as "3%" and is high; with the new levels alone it would still show "3%" while being only a warning, which looks like a mistake. With "#0.##\\%" it shows as "2.6%" at the mid level. A reading of 0.6 shows as "1%" today although it is below the threshold of 1; it becomes "0.6%" and stays normal. Whole values look the same as before, because the optional decimals disappear: 0 is still "0%" and 4 is still "4%", and 4 is still high.

The high level has its duration set explicitly to 0 seconds, but the mid level sets none, which hardly matters while it is off. Once it is active I give it the same duration and unit, so the warning does not depend on whatever the default stress descriptor holds. Error handling stays put: a read error remains high and a missing value remains OK, because a counter that cannot be read is a separate matter from how much loss is measured.

Both directions must move together, since the outbound block is meant to match the inbound one. BuildCounterDescriptors4 fills the counter collection in another part of ConsoleSchemaFactory, and its signature is untouched. Thresholds that users have already customised probably override these defaults, but that still has to be checked. A test should pin down, for each direction, that both levels are enabled at 1 and 3 with zero durations, that errors still map to High, and that 2.6 and 3 format as "2.6%" and "3%".

@@ -364,102 +364,30 @@
             newDescriptor = new CounterDescriptor("vSANInboundPacketLossRate");
             newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
             newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0\\%";
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            // Up to two decimals are kept, so a loss just below a level is not rounded up to it:
+            // 2.6 shows as "2.6%" and not as "3%".
+            newDescriptor.PaintStyle.NumberFormat = "#0.##\\%";
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            newStressDescriptor.MidValue.DurationInSeconds = 0;
+            newStressDescriptor.MidValue.TimeUnits = TimeUnits.Seconds;
             newStressDescriptor.HighValue.DurationInSeconds = 0;
             newStressDescriptor.HighValue.TimeUnits = TimeUnits.Seconds;
             newStressDescriptor.NAStressLevel = CounterErrorStressLevel.OK;
             // Unlike the other counters, a read error on packet loss is shown at high severity,
             // while a missing value stays normal.
             newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.High;
-            // Only the high level is active, at 1%. The mid level is passed with the flag false,
-            // so a loss of 1 or more goes straight to the high level.
-            ApplyThreshold(newStressDescriptor.HighValue, true, 1, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
+            // Higher loss is worse: 3% for the high level and 1% for the mid level, so slight
+            // loss is shown as a warning first. Keep the outbound block below on the same levels.
+            ApplyThreshold(newStressDescriptor.HighValue, true, 3, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, true, 1, 1);
             result.Add(newDescriptor);
 
             // vSANOutboundPacketLossRate
             newDescriptor = new CounterDescriptor("vSANOutboundPacketLossRate");
             newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
             newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0\\%";
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
-            newStressDescriptor.HighValue.DurationInSeconds = 0;
-            newStressDescriptor.HighValue.TimeUnits = TimeUnits.Seconds;
-            newStressDescriptor.NAStressLevel = CounterErrorStressLevel.OK;
-            // Matches the inbound loss counter so that both directions are shown the same way.
-            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.High;
-            ApplyThreshold(newStressDescriptor.HighValue, true, 1, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
-            result.Add(newDescriptor);
-
-            // ReadCacheReadLatency
-            newDescriptor = new CounterDescriptor("ReadCacheReadLatency");
-            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
-            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
-            // The raw value is divided by 1000 before it is formatted. A raw 2500 shows as "2.5
-            // ms", and 1234 shows as "1.23 ms".
-            newDescriptor.PaintStyle.DevideFactor = 1000;
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
-            // DisableThresholds is called before the two ApplyThreshold calls, so those calls come
-            // after it and run on the same stress descriptor.
-            newStressDescriptor.DisableThresholds();
-            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
-            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
-            result.Add(newDescriptor);
-
-            // ReadCacheWriteLatency
-            newDescriptor = new CounterDescriptor("ReadCacheWriteLatency");
-            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
-            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
-            // Same divide-by-1000 scaling as the read-cache read latency. Keep the four cache and
-            // buffer latencies alike so they can be compared.
-            newDescriptor.PaintStyle.DevideFactor = 1000;
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            // ErrStressLevel is not set here, so this counter keeps the default from
-            // StressDescriptorEx.Default, unlike its three related latency counters.
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
-            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
-            result.Add(newDescriptor);
-
-            // WriteBufferReadLatency
-            newDescriptor = new CounterDescriptor("WriteBufferReadLatency");
-            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
-            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
-            newDescriptor.PaintStyle.DevideFactor = 1000;
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
-            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
-            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
-            result.Add(newDescriptor);
-
-            // WriteBufferWriteLatency
-            newDescriptor = new CounterDescriptor("WriteBufferWriteLatency");
-            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
-            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
-            newDescriptor.PaintStyle.DevideFactor = 1000;
-            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
-            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
-            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
-            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
-            result.Add(newDescriptor);
-
-            // ReadCacheHitRate
-            newDescriptor = new CounterDescriptor("ReadCacheHitRate");
-            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
-            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
-            newDescriptor.PaintStyle.NumberFormat = "#0\\%";
+            newDescriptor.PaintStyle.NumberFormat = "#0.##\\%";
             newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
             newStressDescriptor.SeverityBy = CounterProperties.LoadId;
             newStressDescriptor.MidValue.DurationInSeconds = 0;
@@ -467,15 +395,75 @@
             newStressDescriptor.HighValue.DurationInSeconds = 0;
             newStressDescriptor.HighValue.TimeUnits = TimeUnits.Seconds;
             newStressDescriptor.NAStressLevel = CounterErrorStressLevel.OK;
-            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
-            // Lower is worse: 75 is set on the high level and 95 on the mid level. Both are passed
-            // with the flag false.
-            ApplyThreshold(newStressDescriptor.HighValue, false, 75, 0);
-            ApplyThreshold(newStressDescriptor.MidValue, false, 95, 0);
-            result.Add(newDescriptor);
-
-            // WriteBufferMinFreePercentage
-            newDescriptor = new CounterDescriptor("WriteBufferMinFreePercentage");
+            // Format, error severity and levels match the inbound loss counter so that both
+            // directions are shown the same way.
+            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.High;
+            ApplyThreshold(newStressDescriptor.HighValue, true, 3, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, true, 1, 1);
+            result.Add(newDescriptor);
+
+            // ReadCacheReadLatency
+            newDescriptor = new CounterDescriptor("ReadCacheReadLatency");
+            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
+            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
+            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
+            // The raw value is divided by 1000 before it is formatted. A raw 2500 shows as "2.5
+            // ms", and 1234 shows as "1.23 ms".
+            newDescriptor.PaintStyle.DevideFactor = 1000;
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            // DisableThresholds is called before the two ApplyThreshold calls, so those calls come
+            // after it and run on the same stress descriptor.
+            newStressDescriptor.DisableThresholds();
+            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
+            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
+            result.Add(newDescriptor);
+
+            // ReadCacheWriteLatency
+            newDescriptor = new CounterDescriptor("ReadCacheWriteLatency");
+            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
+            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
+            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
+            // Same divide-by-1000 scaling as the read-cache read latency. Keep the four cache and
+            // buffer latencies alike so they can be compared.
+            newDescriptor.PaintStyle.DevideFactor = 1000;
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            // ErrStressLevel is not set here, so this counter keeps the default from
+            // StressDescriptorEx.Default, unlike its three related latency counters.
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
+            result.Add(newDescriptor);
+
+            // WriteBufferReadLatency
+            newDescriptor = new CounterDescriptor("WriteBufferReadLatency");
+            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
+            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
+            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
+            newDescriptor.PaintStyle.DevideFactor = 1000;
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
+            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
+            result.Add(newDescriptor);
+
+            // WriteBufferWriteLatency
+            newDescriptor = new CounterDescriptor("WriteBufferWriteLatency");
+            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
+            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
+            newDescriptor.PaintStyle.NumberFormat = "#0.## ms";
+            newDescriptor.PaintStyle.DevideFactor = 1000;
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
+            ApplyThreshold(newStressDescriptor.HighValue, false, 0, 2);
+            ApplyThreshold(newStressDescriptor.MidValue, false, 0, 1);
+            result.Add(newDescriptor);
+
+            // ReadCacheHitRate
+            newDescriptor = new CounterDescriptor("ReadCacheHitRate");
             newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
             newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
             newDescriptor.PaintStyle.NumberFormat = "#0\\%";
@@ -487,6 +475,25 @@
             newStressDescriptor.HighValue.TimeUnits = TimeUnits.Seconds;
             newStressDescriptor.NAStressLevel = CounterErrorStressLevel.OK;
             newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
+            // Lower is worse: 75 is set on the high level and 95 on the mid level. Both are passed
+            // with the flag false.
+            ApplyThreshold(newStressDescriptor.HighValue, false, 75, 0);
+            ApplyThreshold(newStressDescriptor.MidValue, false, 95, 0);
+            result.Add(newDescriptor);
+
+            // WriteBufferMinFreePercentage
+            newDescriptor = new CounterDescriptor("WriteBufferMinFreePercentage");
+            newDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Static;
+            newDescriptor.PaintStyle.DisplayBy = CounterProperties.LoadId;
+            newDescriptor.PaintStyle.NumberFormat = "#0\\%";
+            newStressDescriptor = newDescriptor.StressDescriptorEx.Default;
+            newStressDescriptor.SeverityBy = CounterProperties.LoadId;
+            newStressDescriptor.MidValue.DurationInSeconds = 0;
+            newStressDescriptor.MidValue.TimeUnits = TimeUnits.Seconds;
+            newStressDescriptor.HighValue.DurationInSeconds = 0;
+            newStressDescriptor.HighValue.TimeUnits = TimeUnits.Seconds;
+            newStressDescriptor.NAStressLevel = CounterErrorStressLevel.OK;
+            newStressDescriptor.ErrStressLevel = CounterErrorStressLevel.OK;
             // For minimum free buffer space, lower is worse: 10% is the high level and 30% the mid
             // level. At 20% the value passes only the mid level.
             ApplyThreshold(newStressDescriptor.HighValue, true, 10, 2);
